The tests cover each area of the connector control with one snapshot and no follow-up. The screen tests paint a single pin state and never repaint after the state changes, either through a new value or through a port write. The port test writes only to the first group. The colour test never checks that a neighbouring pin keeps its default colours. The PDF test sets up the global font settings inline and checks a single assigned pin, so a second PDF case cannot be added cleanly. Broaden the suite so it checks state changes, every group and several pins, and keep every existing check.

Every screen test makes at most one SetPinsValue call. The first Fact calls SetPinsValue(0b10) once, paints, and checks that pin 1 at (44, 77) is Red and pin 0 at (73, 62) is DimGray. It then resizes and paints again, but the pin state between the two paints does not change. Nothing shows that a second SetPinsValue call after a paint is reflected in the next paint. Nothing shows that a write through SetPort reaches the drawn pins at all. The Paint helper's summary says each call returns a new bitmap so a test can keep one per state and compare them, but only the colour test uses it that way.

I want two repaint cases. The first uses plain values: SetPinsValue(0b10) and paint, then SetPinsValue(0b01) and paint again. Now pin 1 at (44, 77) should be DimGray and pin 0 at (73, 62) should be Red, the reverse of the first bitmap. That checks that a new value replaces the old one rather than adding to it. The second case puts pins 0 and 1 into one group at indexes 0 and 1 and drives them only through SetPort(0, …). Port 0 is the first group added, as the existing port test's comment says. With 0b10 pin 1 is Red and pin 0 DimGray. With 0b01 the colours swap. Both cases use only the two probe points that the existing Facts already establish.

The port test has a similar gap. AssignedPinsFollowTheirPortAndOtherGroupsKeepTheirState writes only to port 0 (the ddc group) and confirms that pin 3 in the other group stays active. The other direction is never tested: writing to port 1 must leave the ddc pins alone. I will add a mirror case with pin 14 in ddc and pins 3 and 5 in other at indexes 0 and 1. Pin 14 is set through SetPinsValue(1 << 14) and SetPort(1, 0b10) is written. The expected result is pin 5 active, pin 3 inactive and pin 14 still active. A second write, SetPort(1, 0), should clear pin 5 and leave pin 14 active. Pin 4 is never assigned, so it should stay inactive throughout. That confirms a port write does not spill onto an unassigned pin that sits next to the group's pins.

The existing port test can also check one more thing. It calls AssignPin(14, "15", "SCL", "DDC clock", ddc, 0), the overload that takes a description. It checks pin 18's description after SetPinDescription and pin 3's empty description, but never pin 14's. Adding Assert.Equal("DDC clock", connector.Pins[14].Description) covers the description overload. Otherwise that overload could drop its argument without any test failing.

The colour test checks only pin 0, the pin that received the custom colours. It never shows that SetPinColors(0, …) leaves pin 1 alone. A bug that wrote the colours into a shared default would still pass it. I will add a case with SetPinColors(0, Color.Lime, Color.Navy), then paint inactive, then SetPinsValue(0b11) and paint active. Pin 0 should be Navy, then Lime. Pin 1 should be DimGray, then Red, which are the default colours named in the first Fact's comment. This uses only HasColor, so it does not depend on the font-size trick or the fixed scan window in ContainsColor. That helper stays as it is, because its window is tied to pin 0's probe point.

The PDF test does all its setup inline. It assigns GlobalFontSettings.FontResolver and DefaultFontEncoding, builds a PdfDocument with uncompressed content streams, draws into an XRect of 40, 40, 500, 700, saves to a MemoryStream and decodes the bytes as ASCII. A second PDF test would have to repeat all of that. It would also assign the global resolver again. That setting is process-wide, and replacing it once fonts are in use is probably not safe, so every test should share one resolver. I will move the rendering into a private RenderPdf(JalroTec) helper that returns the text. Inside it, the resolver and encoding are assigned only when the current resolver is not already a FailsafeFontResolver. The WinAnsi comment moves with the encoding line, since it explains why the literals are readable. The existing test then shrinks to building the connector and calling the helper, and its foreach over the expected strings stays exactly as it is.

I considered a setup method or a class fixture instead of the guard. A static helper fits the file better, though. NewConnector and Paint are already private static helpers of the same shape, and xUnit creates a new class instance per Fact, so instance setup would run each time anyway. The guard keeps the global assignment happening at most once regardless of which PDF test runs first.

The new PDF case checks two things the current one does not. It checks that more than one assigned pin reaches the page: pin 3 gets the label B4 and name D1+, and pin 14 gets A15 and SCL, both with a null group and index 0 as in the existing call. It also checks that replacing Remarks before drawing leaves only the new remarks on the page. Remarks is assigned "Old remark" first and then "New remark". The page must contain "(New remark)" and must not contain "(Old remark)". None of the expected strings contains a parenthesis or backslash, so the "(" + text + ")" search works the same way as in the existing test.

Here is the first repaint case under the current suite and under the new one. With 0b10 and then 0b01, the current tests never paint the second state, so a control that ORs values together, or skips invalidation, passes. Under the new case, the second bitmap must show DimGray at (44, 77) and Red at (73, 62). A control that kept pin 1 lit would show Red at both points and fail.

Here is the port example. Take SetPinsValue(1 << 14), which is 16384, followed by SetPort(1, 0b10). Today nothing checks this. With the new case, pin 14 must still be active afterwards, pin 5 active and pin 3 inactive. After SetPort(1, 0), pin 14 must still be active and pin 5 inactive.

Some edge cases need care. The repaint cases reuse NewConnector, so the 140 by 390 layout holds and the coordinates stay valid. The port-driven paint case assigns labels "1" and "2" to pins 0 and 1. The probe pixels are in the pins' fill rather than in their number text, as the existing Facts rely on, so the labels should not affect those pixels. In the second-port case the assigned pins overlap those in the first port test, but each Fact builds its own JalroTec, so there is no shared state except the PDF font settings, which the guard handles.

The header comment needs updating. It speaks of "the pin test" and "the PDF test" in the singular, which becomes false once there are several of each. I will change it to plural and leave the rest of its description of the approach unchanged.

No existing assertion is dropped or loosened. The first Fact, the existing port test's checks, the colour test with ContainsColor and the toolbox registration test all stay as they are. The only change to an existing test is the extra description assert and the move of the PDF setup into the shared helper, which keeps the same document options, rectangle and decoding.

What the new tests establish is that pin state is a value rather than an accumulation, that port writes are confined to their own group in both directions, that per-pin colours stay per pin, and that the PDF lists every assigned pin and only the current remarks. Together with the shared rendering helper, adding the next PDF or repaint case becomes a few lines rather than another copy of the setup.

@@ -1,7 +1,7 @@
 /*
  * Exercises the control through its output. Screen tests render it to bitmaps and check pixel
- * colours at fixed coordinates, and the pin test reads Active and Description after bit
- * operations. The PDF test searches uncompressed page text, and the toolbox test runs registration
+ * colours at fixed coordinates, and the pin tests read Active and Description after bit
+ * operations. The PDF tests search uncompressed page text, and the toolbox test runs registration
  * against in-memory fakes. The pixel coordinates hold only for the 140 by 390 layout from
  * NewConnector.
  */
@@ -70,6 +70,42 @@
     }
 
     [Fact]
+    public void RepaintShowsPinValueWrittenAfterTheLastPaint()
+    {
+        JalroTec connector = NewConnector();
+        connector.SetPinsValue(0b10);
+        Bitmap pinOne = Paint(connector);
+        // A new value replaces the old one, so pin 1 turns inactive and pin 0 active.
+        connector.SetPinsValue(0b01);
+        Bitmap pinZero = Paint(connector);
+
+        Assert.True(HasColor(pinOne, Color.Red, 44, 77));
+        Assert.True(HasColor(pinOne, Color.DimGray, 73, 62));
+        Assert.True(HasColor(pinZero, Color.DimGray, 44, 77));
+        Assert.True(HasColor(pinZero, Color.Red, 73, 62));
+    }
+
+    [Fact]
+    public void RepaintShowsPinStateWrittenThroughAPort()
+    {
+        JalroTec connector = NewConnector();
+        PinGroup group = new PinGroup("Low");
+        connector.PinGroups.Add(group);
+        connector.AssignPin(0, "1", "D2+", group, 0);
+        connector.AssignPin(1, "2", "D2S", group, 1);
+        // Bit 1 of port 0 drives pin 1, and bit 0 drives pin 0.
+        connector.SetPort(0, 0b10);
+        Bitmap before = Paint(connector);
+        connector.SetPort(0, 0b01);
+        Bitmap after = Paint(connector);
+
+        Assert.True(HasColor(before, Color.Red, 44, 77));
+        Assert.True(HasColor(before, Color.DimGray, 73, 62));
+        Assert.True(HasColor(after, Color.DimGray, 44, 77));
+        Assert.True(HasColor(after, Color.Red, 73, 62));
+    }
+
+    [Fact]
     public void AssignedPinsFollowTheirPortAndOtherGroupsKeepTheirState()
     {
         JalroTec connector = new JalroTec();
@@ -92,8 +128,36 @@
         Assert.True(connector.Pins[18].Active);
         Assert.True(connector.Pins[3].Active);
         Assert.False(connector.Pins[0].Active);
+        Assert.Equal("DDC clock", connector.Pins[14].Description);
         Assert.Equal("Hot plug", connector.Pins[18].Description);
         Assert.Equal(string.Empty, connector.Pins[3].Description);
+    }
+
+    [Fact]
+    public void WritingTheSecondPortLeavesTheFirstGroupUntouched()
+    {
+        JalroTec connector = new JalroTec();
+        PinGroup ddc = new PinGroup("DDC");
+        PinGroup other = new PinGroup("Other");
+        connector.PinGroups.Add(ddc);
+        connector.PinGroups.Add(other);
+        connector.AssignPin(14, "15", "SCL", ddc, 0);
+        connector.AssignPin(3, "4", "D1+", other, 0);
+        connector.AssignPin(5, "6", "D1-", other, 1);
+        connector.SetPinsValue(1 << 14);
+
+        // Port 1 is other, the second group added; 0b10 sets pin 5 (bit 1) and leaves pin 3 (bit
+        // 0) clear, while pin 14 in ddc stays active.
+        connector.SetPort(1, 0b10);
+        Assert.True(connector.Pins[14].Active);
+        Assert.False(connector.Pins[3].Active);
+        Assert.True(connector.Pins[5].Active);
+
+        // Writing 0 clears the whole group but no pin outside it; pin 4 was never assigned.
+        connector.SetPort(1, 0);
+        Assert.True(connector.Pins[14].Active);
+        Assert.False(connector.Pins[5].Active);
+        Assert.False(connector.Pins[4].Active);
     }
 
     [Fact]
@@ -115,6 +179,22 @@
         Assert.True(ContainsColor(active, Color.Yellow));
     }
 
+    [Fact]
+    public void ColoursSetOnOnePinLeaveItsNeighbourAtTheDefaults()
+    {
+        JalroTec connector = NewConnector();
+        connector.SetPinColors(0, Color.Lime, Color.Navy);
+        Bitmap inactive = Paint(connector);
+        // Bits 0 and 1 activate pin 0 and its neighbour, pin 1.
+        connector.SetPinsValue(0b11);
+        Bitmap active = Paint(connector);
+
+        Assert.True(HasColor(inactive, Color.Navy, 73, 62));
+        Assert.True(HasColor(inactive, Color.DimGray, 44, 77));
+        Assert.True(HasColor(active, Color.Lime, 73, 62));
+        Assert.True(HasColor(active, Color.Red, 44, 77));
+    }
+
     private static bool ContainsColor(Bitmap bitmap, Color color)
     {
         // Scans x 73 to 90 and y 51 to 72 around pin 0's probe point (73, 62).
@@ -135,14 +215,53 @@
     [Fact]
     public void PdfPageHoldsNamesPinsAndRemarks()
     {
-        GlobalFontSettings.FontResolver = new FailsafeFontResolver();
-        // WinAnsi encoding together with uncompressed content streams leaves each string as a
-        // readable (text) literal in the saved bytes.
-        GlobalFontSettings.DefaultFontEncoding = PdfFontEncoding.WinAnsi;
         JalroTec connector = new JalroTec { BoardName = "Main board", Designator = "J7" };
         connector.Remarks = new[] { "First remark", "Second remark" };
         // The group is null and the index in group is 0; pin 14 gets the label A15.
         connector.AssignPin(14, "A15", "SCL", null, 0);
+        string pdf = RenderPdf(connector);
+
+        // "HDMI connector" and "19" are not set by the test, so the control must supply them as
+        // defaults.
+        foreach (string text in new[] { "HDMI connector", "Main board", "J7", "A15", "SCL", "19", "First remark", "Second remark" })
+        {
+            Assert.Contains("(" + text + ")", pdf);
+        }
+    }
+
+    [Fact]
+    public void PdfPageListsEveryAssignedPinAndOnlyTheCurrentRemarks()
+    {
+        JalroTec connector = new JalroTec { BoardName = "Main board", Designator = "J7" };
+        connector.Remarks = new[] { "Old remark" };
+        // Remarks replaced before drawing are the only ones on the page.
+        connector.Remarks = new[] { "New remark" };
+        connector.AssignPin(3, "B4", "D1+", null, 0);
+        connector.AssignPin(14, "A15", "SCL", null, 0);
+        string pdf = RenderPdf(connector);
+
+        foreach (string text in new[] { "B4", "D1+", "A15", "SCL", "New remark" })
+        {
+            Assert.Contains("(" + text + ")", pdf);
+        }
+
+        Assert.DoesNotContain("(Old remark)", pdf);
+    }
+
+    /// <summary>
+    /// Draws the connector on a new page and returns the saved document as ASCII text.
+    /// </summary>
+    private static string RenderPdf(JalroTec connector)
+    {
+        // The font settings are global, so they are set once and shared by every PDF test.
+        if (!(GlobalFontSettings.FontResolver is FailsafeFontResolver))
+        {
+            GlobalFontSettings.FontResolver = new FailsafeFontResolver();
+            // WinAnsi encoding together with uncompressed content streams leaves each string as a
+            // readable (text) literal in the saved bytes.
+            GlobalFontSettings.DefaultFontEncoding = PdfFontEncoding.WinAnsi;
+        }
+
         PdfDocument document = new PdfDocument();
         document.Options.CompressContentStreams = false;
         PdfPage page = document.AddPage();
@@ -153,14 +272,7 @@
 
         MemoryStream stream = new MemoryStream();
         document.Save(stream);
-        string pdf = Encoding.ASCII.GetString(stream.ToArray());
-
-        // "HDMI connector" and "19" are not set by the test, so the control must supply them as
-        // defaults.
-        foreach (string text in new[] { "HDMI connector", "Main board", "J7", "A15", "SCL", "19", "First remark", "Second remark" })
-        {
-            Assert.Contains("(" + text + ")", pdf);
-        }
+        return Encoding.ASCII.GetString(stream.ToArray());
     }
 
     [Fact]
